A temporary set can only turn result rows back into entities synchronously. Its only mapper takes an IDataReader and advances it with blocking Read calls. The rest of the query pipeline is built around an asynchronous query provider, so a caller on an async path that already holds a DbDataReader has to block a thread for every row. I want an awaitable way to map a reader's rows to entities of the temporary type, with cancellation support. It must give exactly the same entities, in the same order and with the same column requirements, as the existing synchronous mapping.

Today FromDbReader does all of its work in one method body. It creates the result list and an EntityReader for the cached temporary _entityType. It hooks OnEntityRead so that only first reads are added to the list. It resolves one ordinal per table field through reader.GetOrdinal(field.MappedName) and wraps the reader in a PartialDbReader. Then it loops on reader.Read(). For each row it restarts a RecordReader, initializes the entity reader for it, reads until NextRecord returns false, and calls OnDone. Every step is synchronous, and the only entry point takes an IDataReader.

The gap is the loop driver. The set builds its queryable from _dbcontext.CreateQueryProvider(), and the TemporaryEntityQueryable constructor takes an IAsyncQueryProvider, so the program clearly expects asynchronous execution. For the temporary set, though, the step that materializes rows can only block. A caller holding a DbDataReader from an async command has no way to await the row fetches. Those fetches are the part that actually waits on the database.

I want an asynchronous twin of FromDbReader that takes a DbDataReader and a CancellationToken and awaits ReadAsync for each row. The mapping of a row already in memory (RecordReader, EntityReader.Read, OnDone) does no I/O, so it can stay synchronous and be shared. Only advancing to the next row needs to become awaitable.

If I simply copied the method, the setup and the per-row body would exist twice and could drift apart. A column-lookup fix or a change to first-read handling would then have to be made in both copies. So I split FromDbReader into two private helpers. CreateReaders builds the EntityReader with its OnEntityRead callback and the PartialDbReader over the resolved ordinals, and returns both as a tuple. ReadCurrentRow runs the RecordReader loop for the row the underlying reader is positioned on. After the split, FromDbReader and FromDbReaderAsync differ only in how they call Read, and each is a few lines long.

I considered a second option: wrap the synchronous method in Task.Run. It would still block a pool thread for the whole result set and could not honour cancellation between rows, so it adds nothing. Another option is to take an IDataReader in the async method and test for DbDataReader at runtime. That hides a silent fallback to blocking reads, so the signature states the requirement instead. DbDataReader implements IDataReader, so the same reader can go to CreateReaders and into PartialDbReader without a conversion.

One detail needs care. The original method creates a single dummy object before the loop and passes that same instance as the parent to every entityReader.Read call. I don't know whether EntityReader compares parents across rows, so I keep that exactly: each public method creates its dummy once and passes it into ReadCurrentRow. Creating it inside the helper would give every row a fresh parent and might change behaviour.

The OnEntityRead lambda now lives in CreateReaders and captures the entities list passed in. It is still the list the public method returns, so first reads end up in the returned list as before. Ordinals are still resolved up front from entityType.GetTableFields(), before any row is read. A missing mapped column therefore still fails through GetOrdinal before the first Read or ReadAsync, in both variants, with the same exception the reader throws today.

Take a reader with two rows where each row yields one new entity on its first read and NextRecord returns false right after. Under the present code, Read returns true twice, each pass adds one entity, and the third Read returns false, so the result is a list of two entities in row order. Under the new code, FromDbReader gives the same two-entity list through the helpers. FromDbReaderAsync awaits ReadAsync three times, true, true and then false, and its task completes with the same two entities in the same order. For a reader with no rows, both variants return an empty list. The ordinals have still been resolved, so a reader missing a column fails even when it is empty, as it does now.

For cancellation I pass the token straight to ReadAsync. The base DbDataReader.ReadAsync probably checks the token and reports cancellation on its own, and providers that override it are expected to honour it. A cancelled token therefore ends the loop with an OperationCanceledException between rows and never leaves a half-read row. Entities already mapped are simply discarded with the list. Because ConfigureAwait(false) is used, continuations do not need the caller's synchronization context, which suits library code. The token defaults to default, so callers that do not care about cancellation can just pass a reader.

Nothing else that callers rely on changes. The constructor, Set<TEntity>(IEnumerable<TEntity>) on the context, the IDbTemporarySet members and the queryable wiring are untouched. FromDbReader keeps its signature and behaviour. The file needs System.Data.Common for DbDataReader. Task and CancellationToken already resolve because the file relies on implicit usings; it uses IQueryable and List without importing System.Linq or System.Collections.Generic. The header comment only describes the synchronous mapping, so it gains a sentence about the awaitable variant. The FromDbReader summary still holds and stays as it is.

Tests should pin down that both variants return equal entity lists, in the same order, for the same data, including the empty case and a case where NextRecord yields several records per row. Only first reads may be collected. A reader missing one mapped column must throw from both before anything is read. A token that is already cancelled must make FromDbReaderAsync end with OperationCanceledException instead of returning a partial list.

@@ -3,9 +3,11 @@
  * type for TEntity. Through IDbTemporarySet, the query side can read the set's records, entity
  * type and temporary table name. The set passes itself to TemporaryEntityQueryable so that queries
  * can reach that data. FromDbReader maps result rows back to entities the same way DbSet does, but
- * with the temporary type.
+ * with the temporary type. FromDbReaderAsync does the same mapping while awaiting each row of a
+ * DbDataReader, so async query paths do not block on row fetches.
  */
 using System.Data;
+using System.Data.Common;
 using System.Linq.Expressions;
 using System.Collections;
 using Pelvirel.Data.Entities.Query.Internal;
@@ -63,35 +65,29 @@
     public List<TEntity> FromDbReader( IDataReader reader ) {
         List<TEntity> entities = new List<TEntity>(1);
 
-        var entityType = _entityType;
-        var entityReader = new EntityReader( _dbcontext, entityType );
-        entityReader.OnEntityRead = (parent, child, firstRead) => {
-            if (firstRead) {
-                entities.Add((TEntity)child);
-            }
-        };
-
-        List<int> ordinals = [];
-        foreach( var field in entityType.GetTableFields())
-        {
-            ordinals.Add(reader.GetOrdinal(field.MappedName));
-        }
-
-        var partialDbReader = new PartialDbReader( reader, ordinals.ToArray());
+        var (entityReader, partialDbReader) = CreateReaders( reader, entities );
         var dummy = new object();
 
         while( reader.Read() ) {
-            var recordReader = new RecordReader(partialDbReader);
+            ReadCurrentRow( entityReader, partialDbReader, dummy );
+        }
 
-            recordReader.Restart();
-            entityReader.InitializeForReader(recordReader);
+        return entities;
+    }
 
-            do {
-                recordReader.Restart();
-                entityReader.Read(dummy, recordReader);
-            } while (recordReader.NextRecord());
+    /// <summary>
+    /// Same mapping as FromDbReader, but advances the reader with ReadAsync so rows arriving from
+    /// the database do not block the calling thread. The token is passed to every ReadAsync call,
+    /// so cancellation takes effect between rows.
+    /// </summary>
+    public async Task<List<TEntity>> FromDbReaderAsync( DbDataReader reader, CancellationToken cancellationToken = default ) {
+        List<TEntity> entities = new List<TEntity>(1);
 
-            entityReader.OnDone();
+        var (entityReader, partialDbReader) = CreateReaders( reader, entities );
+        var dummy = new object();
+
+        while( await reader.ReadAsync( cancellationToken ).ConfigureAwait(false) ) {
+            ReadCurrentRow( entityReader, partialDbReader, dummy );
         }
 
         return entities;
@@ -109,4 +105,43 @@
     private TemporaryEntityQueryable<TEntity> CreateEntityQueryable() {
         return new TemporaryEntityQueryable<TEntity>(_dbcontext.CreateQueryProvider(), this);
     }
+
+    /// <summary>
+    /// Builds the entity reader for the temporary type, collecting first reads into entities, and
+    /// a PartialDbReader over the ordinals of the type's table fields.
+    /// </summary>
+    private (EntityReader entityReader, PartialDbReader partialDbReader) CreateReaders( IDataReader reader, List<TEntity> entities ) {
+        var entityType = _entityType;
+        var entityReader = new EntityReader( _dbcontext, entityType );
+        entityReader.OnEntityRead = (parent, child, firstRead) => {
+            if (firstRead) {
+                entities.Add((TEntity)child);
+            }
+        };
+
+        List<int> ordinals = [];
+        foreach( var field in entityType.GetTableFields())
+        {
+            ordinals.Add(reader.GetOrdinal(field.MappedName));
+        }
+
+        return (entityReader, new PartialDbReader( reader, ordinals.ToArray()));
+    }
+
+    /// <summary>
+    /// Maps the row the underlying reader is positioned on, reading until NextRecord returns false.
+    /// </summary>
+    private static void ReadCurrentRow( EntityReader entityReader, PartialDbReader partialDbReader, object dummy ) {
+        var recordReader = new RecordReader(partialDbReader);
+
+        recordReader.Restart();
+        entityReader.InitializeForReader(recordReader);
+
+        do {
+            recordReader.Restart();
+            entityReader.Read(dummy, recordReader);
+        } while (recordReader.NextRecord());
+
+        entityReader.OnDone();
+    }
 }
